The reflection helper that the city lessons use to build their setup only finds a field declared on the object's own class, or a public one. A private field declared on a base class is never found. The helper then fails with a bare null reference that names neither the field nor the type. The same lookup weakness affects how the quest-giver arrow test reads the arrow's private target list. Setup should reach fields wherever they are declared in the class hierarchy. A name that truly does not exist should fail with a message naming it. Tests should pin both behaviours down.

Today `Set` calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and hands the result straight to `SetValue`. Reflection on a derived type with `NonPublic` returns public and protected members inherited from bases, but not private ones. A private field declared on a base class therefore comes back as null. The comment admits this: "a private field of a base class is not found, and `f` would then be null". The next statement then dereferences `f`, so the failure is a `NullReferenceException` thrown from inside the helper. The message says nothing about which field or which type was involved.

This matters because the shop-step test builds its whole scenario with `Set`. It writes `m_TypeBlock`, `m_Tasks` and `m_HiddenTasks` on a `PrilaVan.Mission2_1`, and `m_Target` on a `PrilaVan.Destination`. `Destination` goes into a `List<PrilaVan.SimpleWaypoint>`, so it derives from `SimpleWaypoint`. Fields like `m_Target` are probably the kind that sit on a shared waypoint base. Whether a given setup works today depends on an accident of where a field happens to be declared. Moving a field up into a base class, a normal refactor, would break the test with an unhelpful null reference instead of a clear message.

The arrow test has the same weakness in a second form. It reads `targets` with `typeof(CheckPointArrow).GetField(..., Instance | NonPublic)`, which only finds a private field declared directly on that exact type. It then reads the element's public `Target` field with a bare `GetField("Target")`. If either lookup comes back null, the test dies with a null reference rather than saying what it could not find.

The fix I want is a single lookup that walks the type hierarchy. It starts at the object's runtime type and moves through `BaseType` until it reaches null. At each level it asks for the name with `DeclaredOnly` added to the flags, so the nearest declaration wins. That way a field shadowed in a subclass is the one written, which matches what code in that subclass would see. If no level declares the name, it throws `System.MissingFieldException` built from the starting type's full name and the field name. That exception type is in the standard library and says exactly what went wrong.

I considered keeping the current call and only adding a null check with an assertion. That would give a better message, but it would still refuse fields that are perfectly reachable on a base class, and the limitation itself is the real defect. I also considered `FlattenHierarchy`. It only concerns static members, so it does not help with private instance fields. Walking `BaseType` explicitly is the standard way and keeps the code readable.

`Set` itself keeps its enum handling. If the found field's type is an enum, the boxed int passes through `System.Enum.ToObject` first. Only the line that finds the field changes. For the arrow test, I run the `targets` lookup through the same helper, starting from `CheckPointArrow.Instance.GetType()`. It then finds the list even if it lives on a base of the arrow's class. The `Target` read goes through the helper too, so a missing field there is reported by name as well. The comment calling `Target` public stays true, because public fields are still found at their declaring level. The file's header comment describes `Set` as writing fields through reflection, and it should say that declarations in base types are reached too. The old comment inside `Set` about the limitation becomes false and has to go.

The tests should pin both halves. For the positive case, I need a hierarchy whose layout I know for certain. So I declare two small nested classes in the test class: a base with a private `secret` field exposed through a read-only property, and an empty subclass. With the current lines, `Set(new SetDerived(), "secret", 7)` finds nothing on `SetDerived`, `f` is null, and the call throws `NullReferenceException`. With the new lines, the walk fails on `SetDerived`, finds `secret` on `SetBase`, writes 7, and the property reads back 7.

For the negative case, `Set(new SetDerived(), "missing", 0)` today also ends in a `NullReferenceException`. Under the new lines, the walk tries `SetDerived`, `SetBase` and `object`, then throws `MissingFieldException`. The test asserts that exception type and that its message contains "missing". The message is built from the class and member names, so that assertion holds without depending on the exact wording.

Edge cases are few. Setup that works today keeps working, because a field found directly on the runtime type is found at the first level of the walk, with the same field as before. Public inherited fields are found at their declaring level instead of through the derived type, but it is the same field. Enum conversion is untouched. No existing check is dropped or loosened: the shop, pause and arrow tests keep every assertion. `TutorialTests.Tutorial()`, which another test class relies on, is not touched at all.

The nested helper classes are private to the test class and need no engine. They can be created with plain `new`, unlike the components elsewhere in the file, so the two new facts run without loading a scene.

@@ -5,8 +5,8 @@
  * handed over. Later tests drive the mission through Pass, which fires the player's trigger on the
  * active checkpoint, and through pointer events made by Pointer. Where the animation's root motion
  * would move a character, a test moves it by hand. The city lessons build their setup with Set,
- * which writes fields through reflection, and with City, which loads the data and the saves before
- * scene 2.
+ * which writes fields through reflection wherever in the type's bases they are declared, and with
+ * City, which loads the data and the saves before scene 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -446,11 +446,27 @@
 
     // ---- The lessons outside the tutorial's route (host/Scenes.Lessons.cs) ----
 
+    /// <summary>
+    /// The instance field of that name, public or not, declared on the type or on any of its bases;
+    /// the nearest declaration wins. A name declared nowhere throws MissingFieldException naming
+    /// the type and the field.
+    /// </summary>
+    static System.Reflection.FieldInfo Field(System.Type type, string name)
+    {
+        // A private field of a base class is only seen when that base is asked itself, so each
+        // level is asked in turn.
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        throw new System.MissingFieldException(type.FullName, name);
+    }
+
     static void Set(object target, string field, object value)
     {
-        // The field must be declared on the object's own type or be public; a private field of a
-        // base class is not found, and `f` would then be null.
-        System.Reflection.FieldInfo f = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        System.Reflection.FieldInfo f = Field(target.GetType(), field);
         // A boxed int cannot be written to an enum field, so the value is first turned into the
         // field's enum type.
         f.SetValue(target, f.FieldType.IsEnum ? System.Enum.ToObject(f.FieldType, value) : value);
@@ -548,15 +564,15 @@
         City();
         // The arrow's private target list is read once; the same list object is checked after each
         // set of frames.
-        System.Collections.IList targets = (System.Collections.IList)typeof(CheckPointArrow)
-            .GetField("targets", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(CheckPointArrow.Instance);
+        System.Collections.IList targets = (System.Collections.IList)Field(CheckPointArrow.Instance.GetType(), "targets")
+            .GetValue(CheckPointArrow.Instance);
         // With no story mission, two frames are enough for the arrow to take a single target.
         MiniKostilMissionController.I.HaveMission = false;
         Frames(2);
         Assert.Single(targets);
         // The target's public Target field holds the quest giver's transform, and that quest giver
         // must be in the Ready state.
-        Transform giver = (Transform)targets[0].GetType().GetField("Target").GetValue(targets[0]);
+        Transform giver = (Transform)Field(targets[0].GetType(), "Target").GetValue(targets[0]);
         Assert.Equal(OSM.OSMQuestGiverState.Ready, giver.GetComponent<OSM.OSMQuestGiver>().Info.State);
 
         // Once a story mission runs, the arrow drops its quest-giver target and the list is empty
@@ -566,4 +582,33 @@
         Assert.Empty(targets);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
+
+    // ---- Set, the reflection helper the city lessons use ----
+
+    class SetBase
+    {
+        int secret = 1;
+        public int Secret { get { return secret; } }
+    }
+
+    class SetDerived : SetBase
+    {
+    }
+
+    [Fact]
+    public void SetReachesAPrivateFieldDeclaredOnABaseClass()
+    {
+        SetDerived target = new SetDerived();
+        // secret is private to SetBase, so asking SetDerived alone does not find it.
+        Set(target, "secret", 7);
+        Assert.Equal(7, target.Secret);
+    }
+
+    [Fact]
+    public void SetNamesTheFieldItCannotFind()
+    {
+        // A name declared nowhere in the hierarchy is reported by name, not as a null reference.
+        System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(() => Set(new SetDerived(), "missing", 0));
+        Assert.Contains("missing", e.Message);
+    }
 }
